Most rules in this suite are checked only from the refusing or missing side, so an implementation that always refuses would still pass. The language pool is tested only for misses, and its single entry has no languages, so a null result cannot tell a miss from a hit. Language choice is tested only for the fallback. The HeiBao claim is tested only at exactly 11. The event trigger is tested only in the review game. Audio and duck states are checked only after they change. Each of these rules should also be pinned on the side that lets things through.

I read each test here and ask one question: would it still pass if the feature behind it simply did nothing, or always said no? For several of them it would. That is the weakness I want to close. I am not rewriting any existing assertion into something weaker. I am adding the allowing side next to each refusing side, and strengthening setups where the current one cannot tell the two sides apart.

The clearest case is PoolMissesGiveNullMinusOneAndEmpty. It builds the pool from a brand new Cyvotor_MultiLanguage, and its comment says the pool holds a single entry, key0. It then asserts that GetLanguage("none") and GetLanguage(1) are null, that GetKeyID("none") is -1 and that GetKey(1) is empty. None of these would fail if the pool never found anything. There is a further trap. If GetLanguage on the pool resolves the entry down to a concrete language, then an entry with no languages gives null on a hit as well. In that case the null checks do not test a miss at all.

So I give the entry one English language, "Hello" with size 0, before handing it to JobTests.Pool, which is called in the same way as before. Then I assert the hits: GetKeyID("key0") is 0, GetKey(0) is "key0", and GetLanguage("key0") and GetLanguage(0) are both non-null. Concretely, the index lookup should give -1 for "none" but 0 for "key0", and the key lookup should give an empty string for 1 but "key0" for 0. The miss assertions stay exactly as written, and now they mean something.

LanguageFallsBackAndKeepsSize covers two behaviours. When only a Chinese entry exists and the language is English, the Chinese entry is still chosen. A font size of 0 leaves the existing 30 in place. Its own comments imply the other half: a matching English entry should win, and a non-zero size should apply. Nothing checks either. A GetLanguage that always returned the first entry would pass, and so would a SetLanguage that never touched the font size.

I add a separate test, LanguagePrefersTheCurrentOneAndAppliesItsSize. The Chinese entry "你好" with size 0 is listed first and an English "Hello" with size 40 second. A Text starts at size 30. Under a first-entry implementation the text would become "你好" and stay at 30. The correct result is "Hello" at 40. Putting Chinese first is deliberate, so that list order cannot be what picks English.

NoRedEnvelopeGoldFromHBCount11 sets the HeiBao count to exactly 11. Its name says "from" 11, so the rule is a threshold and not a single value. I turn it into a Theory over 11, 12 and 20, keep the method name, and change the comment from "At 11" to "From 11 on". Every existing assertion stays for each value: gold is 0, GongCeAward is active, and no call starts with PlayHb.

The paying side is also missing. The comment ties "no gold" and "no PlayHb call" together at the cap. Below it, the same GetAword should therefore pay gold and go through PlayHb. I add RedEnvelopeGoldBelowHBCount11, which sets the count to 3. I pick 3 rather than 10 on purpose: SetHBUiTypeCapsCloseAndUnknownTypes shows that 10 already changes how type 1 behaves, and I do not want this test to depend on that boundary. The test asserts that Gold is greater than 0 and that some call starts with PlayHb.

I assert no exact amount, because nothing in this file says what the reward is. I also leave GongCeAward out of this test, because the existing lines say nothing about it below the cap. The gold is probably credited in the same call that records PlayHb. If it turns out to wait for a callback, that is the assumption to check first.

EventTriggerInReviewGameNeedsRestrict shows that with both switches at 0, enabling the trigger without Restrict sends nothing. Its name says this is particular to the review game, yet no test shows the trigger sending freely anywhere else. I add a Theory over (1, 0) and (1, 1), which SwitchesSetTheGameTypeAndWhetherAdsPlay maps to GUANGGAOBAO and HEIBAO. It sets up the trigger the same way, with Tab as the target and OnBtn as the message, and sets Restrict to false explicitly.

Then it runs "disable Event" followed by "enable Event". The existing test toggles the trigger like this to make OnEnable run again, and doing the same here makes the test independent of whether Event starts enabled. The expectation is that MainUI becomes inactive. I leave out (0, 1), the Default type, because nothing here says how the trigger treats it.

In AudioSettingsDecideHowAClipPlays, the first check is that sources[0] holds music2. That would also pass if the built-in music had never gone to that source, as long as the later Play of music2 landed there. So right after "Play_music Play" I assert that the first AudioSource on AudioManager holds a clip named "music", and only then play the rest.

I read that source through GetComponent<AudioSource>() rather than moving the existing GetComponents call earlier. The sources are probably created up front, but if any of them were created lazily, fetching the array early could go wrong, while the first component has to exist once music is playing. Splitting the single Do into two calls keeps the command order identical, so the later coin, beep and click assertions are unaffected.

DuckFlipsFlyAndIdleEveryTwoSeconds asserts only the states the duck reaches after waiting. Its comments say idleState starts at 1 and that flyState goes "from 1". A duck that started at 2 and never moved, or that jumped straight to flyState 2 on OnFlyState, would satisfy the current checks after a wait. I therefore assert idleState is 1 immediately after Launch, before "wait 2". I also split "Duck OnFlyState" from its wait and assert flyState is 1 right after the command. The later assertions of 2, then 1, stay as they are.

Finally, the header comment lists what the file covers. I extend it to say that each rule is now also checked on the side that lets things through. Otherwise a reader would still take the file to be miss- and guard-only.

Every call I use apart from GetComponent<AudioSource>() already appears in this file in the same form: Launch, Do, Get, Active, Calls, Gold, PlayerPrefs.SetInt, JobTests.Pool, GameObject.Find, the language types and Text.SetLanguage. Assert.NotNull and Assert.Contains with a predicate are standard xUnit. No new import is needed, and all the new cases sit beside the tests they mirror.

@@ -2,8 +2,9 @@
  * Pins down the branches and edge cases the features depend on. It covers how the two switches map
  * to a game type and whether ads play, guards on the HeiBao count and UI types, misses in the
  * language pool, fallback in language choice, which channel plays a clip, and the duck's timed
- * state changes. Each test starts from the base class's reset and uses the same commands as
- * JobTests.
+ * state changes. Each rule is also checked on the side that lets things through, so a feature that
+ * always refused or missed would fail. Each test starts from the base class's reset and uses the
+ * same commands as JobTests.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,17 +48,32 @@
         Assert.True(Ext.GetOnFirstOpenScene(2));
     }
 
-    [Fact]
-    public void NoRedEnvelopeGoldFromHBCount11()
-    {
-        Launch(1, 1, "Menu");
-        // The count is written after launch and before claiming. At 11 there is no gold and no
-        // PlayHb call, and GongCeAward opens instead.
-        PlayerPrefs.SetInt("HeiBao", 11);
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(20)]
+    public void NoRedEnvelopeGoldFromHBCount11(int count)
+    {
+        Launch(1, 1, "Menu");
+        // The count is written after launch and before claiming. From 11 on there is no gold and
+        // no PlayHb call, and GongCeAward opens instead.
+        PlayerPrefs.SetInt("HeiBao", count);
         Do("HbUi GetAword");
         Assert.Equal(0, Gold);
         Assert.True(Active("GongCeAward"));
         Assert.DoesNotContain(Calls, c => c.StartsWith("PlayHb"));
+    }
+
+    [Fact]
+    public void RedEnvelopeGoldBelowHBCount11()
+    {
+        Launch(1, 1, "Menu");
+        // Well below the cap, and below the 10 that already changes type 1, the same claim pays
+        // gold and goes through PlayHb.
+        PlayerPrefs.SetInt("HeiBao", 3);
+        Do("HbUi GetAword");
+        Assert.True(Gold > 0);
+        Assert.Contains(Calls, c => c.StartsWith("PlayHb"));
     }
 
     [Fact]
@@ -120,15 +136,40 @@
         Assert.False(Active("MainUI"));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void EventTriggerOutsideReviewGameSendsWithoutRestrict(int adSwitch, int hbSwitch)
+    {
+        Launch(adSwitch, hbSwitch, "Menu");
+        EventTirgger trigger = Get<EventTirgger>("Event");
+        trigger.MessengObject = GameObject.Find("Tab");
+        trigger.MessengName = "OnBtn";
+        trigger.Restrict = false;
+        // Outside the review game Restrict is not needed, so the enable alone sends the message and
+        // hides MainUI. Event is toggled off first so the enable runs whatever state it started in.
+        Do("disable Event", "enable Event");
+        Assert.False(Active("MainUI"));
+    }
+
     [Fact]
     public void PoolMissesGiveNullMinusOneAndEmpty()
     {
-        Cyvotor_MultiLanguagePool pool = JobTests.Pool(new Cyvotor_MultiLanguage());
-        // With a single entry, key0, both a missing key and index 1 miss.
+        // The single entry, key0, holds a language, so a null below can only mean a miss and not
+        // an entry with nothing to give.
+        Cyvotor_MultiLanguage entry = new Cyvotor_MultiLanguage();
+        entry.languages.Add(new Cyvotor_Language(SystemLanguage.English, "Hello", 0));
+        Cyvotor_MultiLanguagePool pool = JobTests.Pool(entry);
+        // Both a missing key and index 1 miss.
         Assert.Null(pool.GetLanguage("none"));
         Assert.Equal(-1, pool.GetKeyID("none"));
         Assert.Null(pool.GetLanguage(1));
         Assert.Equal(string.Empty, pool.GetKey(1));
+        // The same pool finds key0 and index 0, so the misses are not a pool that finds nothing.
+        Assert.NotNull(pool.GetLanguage("key0"));
+        Assert.Equal(0, pool.GetKeyID("key0"));
+        Assert.NotNull(pool.GetLanguage(0));
+        Assert.Equal("key0", pool.GetKey(0));
     }
 
     [Fact]
@@ -151,6 +192,21 @@
     }
 
     [Fact]
+    public void LanguagePrefersTheCurrentOneAndAppliesItsSize()
+    {
+        Cyvotor_MultiLanguage entry = new Cyvotor_MultiLanguage();
+        // With the language English, the English entry wins over the Chinese one listed before it,
+        // and its font size of 40 replaces the existing 30.
+        entry.languages.Add(new Cyvotor_Language(SystemLanguage.ChineseSimplified, "你好", 0));
+        entry.languages.Add(new Cyvotor_Language(SystemLanguage.English, "Hello", 40));
+        Text text = new GameObject().AddComponent<Text>();
+        text.fontSize = 30;
+        text.SetLanguage(entry.GetLanguage());
+        Assert.Equal("Hello", text.text);
+        Assert.Equal(40, text.fontSize);
+    }
+
+    [Fact]
     public void AudioSettingsDecideHowAClipPlays()
     {
         Launch(scene: "Menu");
@@ -158,7 +214,10 @@
         Cyvotor_AudioManager.inter.audioSettings.Add(new Cyvotor_AudioSetting { audioClip = otherMusic, isMusic = true });
         // Clips marked as music go to sources[0], so the later music2 replaces music. Coin and the
         // beep clip, which has no setting, go to sources[1].
-        Do("Play_music Play", "Play_click Play", "Play_click Play", "Play_coin Play", "Play_coin Play");
+        // The built-in music goes to the first source before anything replaces it.
+        Do("Play_music Play");
+        Assert.Equal("music", GameObject.Find("AudioManager").GetComponent<AudioSource>().clip.name);
+        Do("Play_click Play", "Play_click Play", "Play_coin Play", "Play_coin Play");
         Cyvotor_AudioManager.inter.Play(otherMusic);
         Cyvotor_AudioManager.inter.Play(unset);
         AudioSource[] sources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
@@ -189,11 +248,15 @@
     {
         Launch(scene: "Level");
         Animator animator = Get<Animator>("Duck");
+        // Right after loading, idleState is at its starting 1.
+        Assert.Equal(1, animator.GetInteger("idleState"));
         Do("wait 2");
         // After 2 s idleState has moved on from its starting 1 to 2 or 3.
         Assert.Contains(animator.GetInteger("idleState"), new[] { 2, 3 });
-        // Once flying, flyState goes from 1 to 2 after 2 s and back to 1 after another 2 s.
-        Do("Duck OnFlyState", "wait 2");
+        // Once flying, flyState starts at 1, goes to 2 after 2 s and back to 1 after another 2 s.
+        Do("Duck OnFlyState");
+        Assert.Equal(1, animator.GetInteger("flyState"));
+        Do("wait 2");
         Assert.Equal(2, animator.GetInteger("flyState"));
         Do("wait 2");
         Assert.Equal(1, animator.GetInteger("flyState"));
